The installation selection screen opens pages it cannot actually open and can stack duplicates. Suppose the caller passes controller types with no spraying entry, or no array at all. The operator button then throws from inside an async void handler, and the sections button hands the page a null input. A quick double tap pushes the same page twice, and back can run while a push is still under way.

Only one navigation should run at a time. Each button should open its page only when it has what that page needs, and empty slots in the array should not break the lookup. The view also needs flags so it can show which buttons are currently available.

Today every command is a SynchronizedCommand bound to an async void method. Each method awaits one navigation call through WithSync. Nothing stops a method from running again while its previous navigation is still pending. The doc comment on FuncaoBtnConfigVeiculo says this plainly: a second tap creates and pushes a second vehicle presenter. The same holds for every button. Voltar can also pop this screen while a push started by one of its buttons has not yet finished, which leaves the navigation stack in an order nobody intended.

The operator command is the worst case. It calls identidadesTiposControlador.First with a predicate for the spraying application type. OnRunStarting stores the caller's Item2 with no check. Take the input (app, [Veiculo entry]). The field then holds one vehicle entry, so First throws InvalidOperationException inside an async void method. No caller can observe that exception, and it probably takes the process down. If Item2 is null, First throws ArgumentNullException instead. In the same null case the sections command pushes ModeloApresentacaoConfiguracaoSecao with a null input. The view has no way to know ahead of time that these buttons are useless.

I want one coherent behaviour here: a button opens a page only when that page can really open. That means no other navigation is running, and the page's input exists. The screen also needs to publish that state so the view can grey out the buttons. The constructor defaults already show the intended shape: one vehicle entry and one spraying entry. The constructor comment also notes that the operator command needs the spraying entry. So the requirement is already documented, just not enforced.

To serialise navigation I add a private navegando flag and a helper, NavegarAsync, that takes a Func<Task>. If the flag is set, the helper returns at once. Otherwise it sets the flag, refreshes availability, awaits the delegate, and in a finally clears the flag and refreshes again. The check and the set both happen before the first await. SynchronizedCommand probably invokes its action on the UI thread, so a second tap arriving on that thread sees the flag already set. The finally makes sure a navigation that throws does not leave the screen locked. The exception still escapes to the async void caller exactly as today, so error behaviour does not change.

Each command keeps its existing expression: the same PushAsync or PopAsync call, the same type arguments and the same WithSync. That expression now sits inside an async lambda passed to NavegarAsync, so the helper awaits a plain Task. I do this instead of passing the bare navigation call and applying WithSync in the helper. I do not know which task types WithSync accepts, and wrapping the unchanged expression keeps that question out of the change. A side benefit is that Create now runs inside the lambda. A rejected tap no longer asks a factory for a presenter it never pushes.

I considered replacing SynchronizedCommand with a command that supports CanExecute, so the buttons would disable themselves. I only know that SynchronizedCommand has a constructor taking an Action. Writing my own ICommand would also drop whatever synchronisation it provides. Instead I expose bool properties the view can bind to: PodeNavegar, PodeConfigurarAplicativo and PodeConfigurarSecoes. They follow the same change-notifying pattern as the command properties: a backing field, an early return when the value is unchanged, and OnPropertyChanged() with no argument. Their setters are private. One method, AtualizarDisponibilidade, recomputes all three, so every notification goes through a property setter that already exists in this style.

PodeNavegar is simply the inverse of navegando. The vehicle, GPS, light bar, tank and back buttons need nothing else. PodeConfigurarSecoes also requires a non-null array. I do not block an empty array, because I have no evidence that the sections page fails on one. PodeConfigurarAplicativo also requires that the array holds a spraying entry. To test that I use Array.Exists with a private static predicate, EhTipoPulverizacao. The predicate holds the comparison the operator command already makes, and First now uses it too, so the two cannot drift apart.

The predicate skips null elements by casting to object before comparing. Availability is now computed inside OnRunStarting, and I do not want a sparse array to make the run start throw when today it does not. The side effect is that a null slot before the spraying entry no longer breaks the operator lookup, because First passes over it. The cast compiles whether IdentidadeTipoControlador is a class or a struct; for a struct it is simply always non-null.

The flags are a snapshot. The file's comments stress that the caller's array is kept by reference and that later changes to its elements reach the commands when pressed. So the operator and sections commands check again on every press. Each reads the field once into a local and checks it. If the check fails, the command refreshes the flags and returns without navigating. Otherwise it navigates with that same local. The check and the lookup therefore always see the same array, even if OnRunStarting swaps the field in between. The operator check runs before NavegarAsync, so a failed check never toggles navegando.

Now the example inputs under the new lines. With (app, [Veiculo entry]), OnRunStarting leaves PodeConfigurarAplicativo false and PodeConfigurarSecoes true. Pressing the operator button does nothing and throws nothing. Pressing sections still pushes the one-entry array. With Item2 null, both flags become false, and neither button pushes anything. In particular the sections page no longer receives a null input. With the constructor defaults, all three flags start true because the constructor ends with a call to AtualizarDisponibilidade. Two fast taps on the vehicle button run Create and PushAsync once. The second tap returns while the first push task is pending. Once that task ends the flags go back to true, and the next tap pushes a new presenter, as before.

OnRunStarting keeps its order. A null tuple still throws on input.Item1 before either field or any flag changes. Item2 is still stored as given, with no copy. The refresh runs only after both assignments. If OnRunStarting runs off the UI thread, the flag notifications are raised there too. That is probably acceptable, since the command properties already notify from the constructor, but it is worth checking with the view binding.

Several comments become false and need mending. The header has to mention serialised navigation and the availability flags, and say that Create runs on each accepted press. The constructor comment no longer describes a throwing operator command. The OnRunStarting summary and inline comment have to say that a missing spraying entry or a null array now makes the command do nothing. They should also say the flags are recomputed there, while presses still re-check. The Voltar, vehicle, operator and sections doc comments change to match the new behaviour.

A test should pin down four things. A second command invocation while a push task is still incomplete must not call the navigation controller or the factory again. After the task completes, or throws, navegando must be clear and PodeNavegar true. After OnRunStarting with a vehicle-only array, PodeConfigurarAplicativo must be false and the operator command must not touch its factory. After OnRunStarting with a null Item2, both commands must do nothing, and a PropertyChanged must be raised for each flag whose value changed.

@@ -3,8 +3,11 @@
  * run start the caller supplies an application identity and an array of controller-type
  * identities; the array replaces the two-entry default set in the constructor. The sections page
  * receives that array whole, while the operator page gets only its spraying entry. Each command
- * asks its factory for a new presenter on every press. The commands are exposed through
- * change-notifying properties, but only the constructor assigns them.
+ * asks its factory for a new presenter on every accepted press. The commands are exposed through
+ * change-notifying properties, but only the constructor assigns them. Only one navigation runs at
+ * a time: a press that arrives while another is still running is ignored. Availability flags tell
+ * the view which buttons can open a page: the operator page needs a spraying entry, the sections
+ * page needs an array, and none can open while a navigation is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +63,18 @@
         private ICommand btnConfigBarraDeLuz;
         private ICommand btnConfigTanque;
         private ICommand btnConfigAplicativo;
+        /// <summary>
+        /// True from the moment a command starts its navigation until that navigation task ends,
+        /// whether it completes or throws. Commands pressed meanwhile return without navigating.
+        /// </summary>
+        private bool navegando;
+        /// <summary>
+        /// Backing fields for the availability flags; AtualizarDisponibilidade is the only place
+        /// that assigns them.
+        /// </summary>
+        private bool podeNavegar;
+        private bool podeConfigurarAplicativo;
+        private bool podeConfigurarSecoes;
 
         public ModeloApresentacaoTelaSelecaoInstalacao(NavigationController navigationController, Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculoVeiculo, Void, Void>> fabricaApresentacaoConfiguracaoVeiculoVeiculo,
             Factory<PresenterBase<TelasMenus.ModeloApresentacaoTelaSelecaoMenuGps, Void, Void>> fabricaApresentacaoTelaSelecaoConfiguracaoGps,
@@ -87,11 +102,14 @@
             identidadeAplicativo = new IdentidadeAplicativo();
             // Defaults used until OnRunStarting replaces them: index 0 is the vehicle controller
             // type and index 1 the spraying one. The operator command takes the spraying entry, so
-            // any array placed here needs one.
+            // without one it stays unavailable and pressing it does nothing.
             identidadesTiposControlador = new IdentidadeTipoControlador[2];
 
             identidadesTiposControlador[0] = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 1);
             identidadesTiposControlador[1] = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2);
+
+            // The defaults hold a spraying entry, so every button starts out available.
+            AtualizarDisponibilidade();
         }
 
         /// <summary>
@@ -184,56 +202,171 @@
         }
 
         /// <summary>
+        /// False while a navigation is running; the buttons that need no controller type can bind
+        /// their enabled state to it.
+        /// </summary>
+        public bool PodeNavegar
+        {
+            get => podeNavegar;
+            private set
+            {
+                if (podeNavegar == value)
+                    return;
+                podeNavegar = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no navigation is running and the current array holds a spraying entry, which
+        /// the operator page needs as its input.
+        /// </summary>
+        public bool PodeConfigurarAplicativo
+        {
+            get => podeConfigurarAplicativo;
+            private set
+            {
+                if (podeConfigurarAplicativo == value)
+                    return;
+                podeConfigurarAplicativo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no navigation is running and an array is set, since the sections page receives
+        /// the array itself as its input.
+        /// </summary>
+        public bool PodeConfigurarSecoes
+        {
+            get => podeConfigurarSecoes;
+            private set
+            {
+                if (podeConfigurarSecoes == value)
+                    return;
+                podeConfigurarSecoes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// A null tuple throws when Item1 is read, which leaves both fields unchanged; a null Item2
-        /// is stored without any check.
+        /// is stored as given and leaves the operator and sections pages unavailable.
         /// </summary>
         protected override Task OnRunStarting(Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]> input)
         {
             // Replaces the constructor defaults with the caller's values. The array is stored as
             // given, so the operator command later looks for the spraying entry in whatever the
-            // caller passed; an array without one makes that command throw.
+            // caller passed; with an array without one that command does nothing.
             identidadeAplicativo = input.Item1;
             // The caller's array itself is kept, not a copy, so any later change the caller makes
             // to its elements is seen by the operator and sections commands when they are pressed.
             identidadesTiposControlador = input.Item2;
+            // The flags reflect the elements as they are now; the commands check again on press.
+            AtualizarDisponibilidade();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Every command here awaits its navigation task through WithSync inside an async void
-        /// method, so the method itself returns at the first await that has not yet completed.
-        /// </summary>
-        private async void Voltar() => await navigationController.PopAsync(this).WithSync();
-
-        /// <summary>
-        /// Create runs on each press, so a second tap pushes a second vehicle presenter rather than
-        /// reusing the first.
-        /// </summary>
-        private async void FuncaoBtnConfigVeiculo() => await navigationController.PushAsync<ModeloApresentacaoConfiguracaoVeiculoVeiculo>(fabricaApresentacaoConfiguracaoVeiculoVeiculo.Create()).WithSync();
+        /// Every command here awaits its navigation task through WithSync inside NavegarAsync,
+        /// called from an async void method, so the method itself returns at the first await that
+        /// has not yet completed. Going back is serialized with the pushes, so it cannot pop this
+        /// screen while one of its pages is still being pushed.
+        /// </summary>
+        private async void Voltar() => await NavegarAsync(async () => await navigationController.PopAsync(this).WithSync());
+
+        /// <summary>
+        /// Create runs on each accepted press, inside the navigation, so a second tap while the
+        /// first navigation is still running neither creates nor pushes another vehicle presenter;
+        /// a tap after it ends pushes a new one rather than reusing the first.
+        /// </summary>
+        private async void FuncaoBtnConfigVeiculo() => await NavegarAsync(async () => await navigationController.PushAsync<ModeloApresentacaoConfiguracaoVeiculoVeiculo>(fabricaApresentacaoConfiguracaoVeiculoVeiculo.Create()).WithSync());
 
         /// <summary>
         /// Opens the GPS menu, which takes no input.
         /// </summary>
-        private async void FuncaoBtnConfigGps() => await navigationController.PushAsync<TelasMenus.ModeloApresentacaoTelaSelecaoMenuGps>(fabricaApresentacaoTelaSelecaoConfiguracaoGps.Create()).WithSync();
-
-        /// <summary>
-        /// Opens the operator page, handing it the spraying controller type.
-        /// </summary>
-        private async void FuncaoBtnConfigAplicativo() => await navigationController.PushAsync<ModeloApresentacaoConfiguracaoDoOperador, IdentidadeTipoControlador>(fabricaApresentacaoConfiguracaoDoOperador.Create(), identidadesTiposControlador.First(x => x.IdentidadeTipoAplicacao == Solribex.Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao.Pulverizacao)).WithSync();
-
-        private async void FuncaoBtnConfigBarraDeLuz() => await navigationController.PushAsync<ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo>(fabricaApresentacaoConfiguracaoBarraDeLuzVeiculo.Create()).WithSync();
+        private async void FuncaoBtnConfigGps() => await NavegarAsync(async () => await navigationController.PushAsync<TelasMenus.ModeloApresentacaoTelaSelecaoMenuGps>(fabricaApresentacaoTelaSelecaoConfiguracaoGps.Create()).WithSync());
+
+        /// <summary>
+        /// Opens the operator page, handing it the spraying controller type. With no array or no
+        /// spraying entry it opens nothing instead of throwing from First.
+        /// </summary>
+        private async void FuncaoBtnConfigAplicativo()
+        {
+            // The array is read once, so the check and the lookup see the same one even if
+            // OnRunStarting replaces it in between.
+            var tipos = identidadesTiposControlador;
+            if (tipos == null || !Array.Exists(tipos, EhTipoPulverizacao))
+            {
+                // The elements may have changed since the flags were computed, so refresh them.
+                AtualizarDisponibilidade();
+                return;
+            }
+
+            await NavegarAsync(async () => await navigationController.PushAsync<ModeloApresentacaoConfiguracaoDoOperador, IdentidadeTipoControlador>(fabricaApresentacaoConfiguracaoDoOperador.Create(), tipos.First(EhTipoPulverizacao)).WithSync());
+        }
+
+        private async void FuncaoBtnConfigBarraDeLuz() => await NavegarAsync(async () => await navigationController.PushAsync<ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo>(fabricaApresentacaoConfiguracaoBarraDeLuzVeiculo.Create()).WithSync());
 
         /// <summary>
         /// Hands over the whole array rather than picking one entry as the operator command does;
         /// if it is pressed before OnRunStarting, the array holds both default entries, vehicle and
-        /// spraying.
-        /// </summary>
-        private async void FuncaoBtnConfigSecoes() => await navigationController.PushAsync<ModeloApresentacaoConfiguracaoSecao, IdentidadeTipoControlador[]>(fabricaApresentacaoConfiguracaoSecao.Create(), identidadesTiposControlador).WithSync();
+        /// spraying. With no array it opens nothing rather than pushing a null input.
+        /// </summary>
+        private async void FuncaoBtnConfigSecoes()
+        {
+            var tipos = identidadesTiposControlador;
+            if (tipos == null)
+            {
+                AtualizarDisponibilidade();
+                return;
+            }
+
+            await NavegarAsync(async () => await navigationController.PushAsync<ModeloApresentacaoConfiguracaoSecao, IdentidadeTipoControlador[]>(fabricaApresentacaoConfiguracaoSecao.Create(), tipos).WithSync());
+        }
 
         /// <summary>
         /// This push uses a single type argument, so unlike the sections and operator pages,
         /// nothing from identidadesTiposControlador reaches the tank page.
         /// </summary>
-        private async void FuncaoBtnConfigTanque() => await navigationController.PushAsync<ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia>(fabricaApresentacaoConfigurarTanque.Create()).WithSync();
+        private async void FuncaoBtnConfigTanque() => await NavegarAsync(async () => await navigationController.PushAsync<ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia>(fabricaApresentacaoConfigurarTanque.Create()).WithSync());
+
+        /// <summary>
+        /// Runs one navigation at a time. The flag is checked and set before the first await, so a
+        /// second press arriving meanwhile returns at once; the finally clears it even when the
+        /// navigation throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task NavegarAsync(Func<Task> navegacao)
+        {
+            if (navegando)
+                return;
+            navegando = true;
+            AtualizarDisponibilidade();
+            try
+            {
+                await navegacao();
+            }
+            finally
+            {
+                navegando = false;
+                AtualizarDisponibilidade();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the availability flags from the navigation state and the current array.
+        /// </summary>
+        private void AtualizarDisponibilidade()
+        {
+            var tipos = identidadesTiposControlador;
+            PodeNavegar = !navegando;
+            PodeConfigurarSecoes = !navegando && tipos != null;
+            PodeConfigurarAplicativo = !navegando && tipos != null && Array.Exists(tipos, EhTipoPulverizacao);
+        }
+
+        /// <summary>
+        /// Empty slots in the array are skipped, so they neither match nor stop the lookup.
+        /// </summary>
+        private static bool EhTipoPulverizacao(IdentidadeTipoControlador identidade) => (object)identidade != null && identidade.IdentidadeTipoAplicacao == Solribex.Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao.Pulverizacao;
     }
 }
